On the repair detail page, the photos in the repair record card only appear as small thumbnails, three to a row, and nothing happens when they are tapped. Fault details are hard to make out at that size. Let the reader tap a photo to see it larger within the card and tap it again to shrink it. Only one photo should be large at a time, and all should start small.

Each photo on the sheet is drawn in a column with Cols fixed at 4 and an image with Height fixed at 100. Contain is on, so the whole picture is fitted into that box, and a detailed or wide shot ends up tiny. Nothing in the column handles a click, so whoever opens the page has no way to get a closer look. The photos are there as evidence of the fault, so I think this is worth a small interaction.

I want to enlarge the photo in place instead of opening an overlay. The grid already gives me what I need: a column can take 12 instead of 4, and the image height is just a number. An overlay would bring in another component with its own open and close state, and it would cover the fault description the photo belongs to. The click goes on a plain div around the image, so I do not depend on the image component offering a click parameter of its own. EventCallback.Factory with this as the receiver should rerender the page after a tap, which is what makes the new sizes appear.

The state is a single nullable position, not a flag per photo, and that alone guarantees at most one large photo. I use the position and not the URL because the same URL could occur twice in the list, and matching on it would enlarge both copies. The counter has to be copied into a local inside the loop. The handlers run long after the loop has finished, so if they captured the shared counter, every tap would report the final count and match no photo.

Take a sheet with three photos. Today they always come out as 4, 4, 4 columns at height 100, whatever the reader taps. With the new state empty, the result is the same 4, 4, 4 at 100. Tapping the second photo sets the position to 1, giving 4, 12, 4 with the middle one at height 320; the first then sits alone on its row and the third wraps below. Tapping the second again clears the position and restores the three small ones. Tapping the third instead moves the position to 2, so the second shrinks as the third grows. With a single photo, position 0 must count as expanded, and comparing a nullable int with 0 handles that without confusing it with the empty state.

A component test should pin down the initial sizes, expand and collapse on the same photo, the switch from one photo to another, and two identical URLs where only the tapped one grows. How 320 looks on a narrow phone still has to be checked on a device; Contain keeps the picture from being cropped either way.

@@ -115,6 +115,20 @@
 	private long _timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
+    /// Position of the repair photo currently shown enlarged, or null while all are thumbnails. A
+    /// position is kept rather than a URL so that a repeated URL does not enlarge twice.
+    /// </summary>
+    int? _expandedPhotoIndex;
+
+    /// <summary>
+    /// Enlarges the tapped photo in place of any other, or shrinks it if it is already enlarged.
+    /// </summary>
+    void TogglePhoto(int photoIndex)
+    {
+        _expandedPhotoIndex = _expandedPhotoIndex == photoIndex ? null : photoIndex;
+    }
+
+    /// <summary>
     /// Sequence numbers are literal constants so Blazor can diff renders. Each nested
     /// RenderFragment starts its own numbering at 0: the toolbar uses 0–3 and the container uses
     /// 4–6.
@@ -364,21 +378,31 @@
                         item.AddAttribute(1, "ChildContent", (RenderFragment)(row =>
                         {
                             // Each image URL gets its own column of 4 out of the grid's 12, so
-                            // three photos fit per row before wrapping.
+                            // three photos fit per row before wrapping. The enlarged photo takes
+                            // all 12 and is drawn taller.
+                            var index = 0;
                             foreach (var image in _repairSheet.Image)
                             {
+                                // Copied on each pass so every click handler keeps its own position.
+                                var photoIndex = index++;
+                                var expanded = _expandedPhotoIndex == photoIndex;
+
                                 row.OpenComponent<MCol>(0);
-                                row.AddAttribute(1, "Cols", (StringNumber)4);
+                                row.AddAttribute(1, "Cols", (StringNumber)(expanded ? 12 : 4));
                                 row.AddAttribute(2, "ChildContent", (RenderFragment)(col =>
                                 {
-                                    col.OpenComponent<MImage>(0);
-                                    col.AddAttribute(1, "Eager", true);
-                                    col.AddAttribute(2, "Class", "shrink ma-2");
-                                    col.AddAttribute(3, "Contain", true);
-                                    col.AddAttribute(4, "Height", (StringNumber)100);
-                                    col.AddAttribute(5, "Src", image);
-                                    col.AddAttribute(6, "Style", "flex-basis: 100px");
+                                    col.OpenElement(0, "div");
+                                    col.AddAttribute(1, "style", "cursor: pointer;");
+                                    col.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TogglePhoto(photoIndex)));
+                                    col.OpenComponent<MImage>(3);
+                                    col.AddAttribute(4, "Eager", true);
+                                    col.AddAttribute(5, "Class", "shrink ma-2");
+                                    col.AddAttribute(6, "Contain", true);
+                                    col.AddAttribute(7, "Height", (StringNumber)(expanded ? 320 : 100));
+                                    col.AddAttribute(8, "Src", image);
+                                    col.AddAttribute(9, "Style", "flex-basis: 100px");
                                     col.CloseComponent();
+                                    col.CloseElement();
                                 }));
                                 row.CloseComponent();
                             }
